Deactivating a link between a user-client and an agenda keeps its row, but that row then becomes a dead end. Looking a link up by user-client and agenda only ever finds active rows, and there is no way to make a deactivated one active again, so an agenda taken off someone by mistake cannot be restored. We want to restore such a link, with a clear refusal when another active link already covers the same pair. Lookups by pair should also be able to include inactive links on request, preferring an active one, then the most recently updated. Existing lookups must behave as they do today.

The header comment states the rule I have to work with: deactivation keeps the row and sets Ativo to false, while the fixed-day removal deletes it. Keeping the row only pays off if somebody can get back to it. As things stand, both SelectIdUsuarioClienteAgenda methods filter on f.Ativo == true, so once a link is deactivated the lookup by pair acts as though it had been deleted. The header mentions no operation that goes the other way.

There are two gaps, and closing only one would not help much. A caller who knows the user-client and the agenda has to be able to find the inactive row and learn its Id, and there has to be an operation that turns that row back on. A reactivation method alone would need an Id that the lookup refuses to give. A wider lookup alone would leave every caller to set Ativo and save by hand, each with its own idea of what to check first.

For the lookup I add an optional last parameter, incluirInativos, defaulting to false, to both forms. AgendaBusiness calls one form with a context and two ids and the other with two ids alone. Both calls still compile and bind to the same method, because one form starts with a Context and the other with an int. The compiled signature does change, so the calling project has to be rebuilt along with this one, which is probably what happens anyway.

When the flag is false, the query with the Ativo filter runs exactly as it is written now. I considered a single query with a condition such as f.Ativo == true || incluirInativos plus an ordering, but that would add a sort to the default path. Today, with several active matches, the first one is taken without any stated order, and I do not want to alter which row an existing caller receives. A separate branch leaves that alone.

When the flag is true, more than one row can match a pair, since a link may have been deactivated and created again several times. Taking an arbitrary row would be a trap here: a caller could be handed an old inactive row while a live one exists. So I sort by Ativo descending first, which puts an active row ahead of any inactive one, and then by DataAtualizacao descending, so that among inactive rows the latest comes out. That second key is only as good as the dates stored. Single deactivation probably stamps DataAtualizacao, and whether the holiday bulk command does too still has to be checked.

Take user-client 7 and agenda 12 with two rows, both inactive: Id 40 updated on 3 March and Id 41 updated on 10 March. Under the present code, a lookup with 7 and 12 gives null in both forms. With the new code the same two-argument call still gives null, while passing true as the last argument gives the row with Id 41. If a third row, Id 42, were active with an older date, passing true would give 42, because activity is compared before the date.

The form that opens its own context now passes that context to the other form instead of repeating the query. Otherwise the branch and the ordering would have to be written twice, and the two copies could drift apart. FirstOrDefault runs while the using block is still open, so the entity is fully read before the context is disposed. It still comes back detached from any live context, as its comment says.

The reactivation method, ReativarUsuarioClienteAgenda, takes the Id of the link, as the deactivation call does. The reason it is more than a mirror image is the pair. If a link was deactivated and a new one was created for the same user-client and agenda, turning the old one back on would leave two active rows, and the default lookup would silently choose between them. So before writing anything it asks whether any active row already has the same IdUsuarioCliente and IdAgenda, and returns false if so. The row being restored is inactive at that point, so it cannot match its own check.

Continuing the example with only rows 40 and 41, reactivating 41 finds no active row for the pair, sets Ativo to true, renews DataAtualizacao and returns true. Reactivating 40 afterwards finds 41 active, returns false and leaves 40 as it was. I prefer a boolean to an exception because this is an ordinary business outcome that a screen can explain. Asking for 41 a second time returns true without saving, so the update time does not move when nothing has changed.

An Id that does not exist leaves the entity null, and reading Ativo from it throws. The neighbouring hard delete documents the same expectation that the id must exist, so I follow that convention and say so in the comment rather than inventing a third meaning for the return value.

Two limits are worth knowing. The check and the save are separate steps, so two people restoring two different rows of one pair at the same moment could both pass. Closing that gap would take a constraint in the database, which goes beyond this need. Also, reactivation works in its own context, so an entity the caller already tracks in another context will probably keep showing Ativo as false until it is reloaded. A caller using the context form should treat the returned flag as the answer.

Tests should pin the default first: an inactive-only pair gives null from both forms when the new argument is left out. With inactive rows included, they should cover the active row winning over a more recent inactive one, and the latest inactive row winning when none is active. For reactivation, the cases are a plain restore, a refusal that leaves the row's Ativo and DataAtualizacao unchanged, and an already active row that returns true with its date untouched. An active link for the same user-client but a different agenda must not cause a refusal.

@@ -3,7 +3,9 @@
  * queries and the holiday bulk deactivation run named commands via the inherited ExecuteDataTable
  * and ListaParametros. Single-row reads and changes go through an entity context, either opened
  * and disposed here or passed in by the caller. Deactivation keeps the row and sets Ativo to
- * false, while the fixed-day removal deletes it.
+ * false, and reactivation sets it back to true unless another active row already links the same
+ * user-client and agenda, while the fixed-day removal deletes the row. The lookups by that pair
+ * return only active rows unless the caller asks for inactive ones too.
  */
 using BelreVik.Base;
 using ZenraVel.Funcoes;
@@ -62,6 +64,42 @@
         }
 
         /// <summary>
+        /// Undoes the soft delete: the same row becomes active again with a new update time.
+        /// Returns true when the row ends up active, and if it already was, nothing is written.
+        /// Returns false and leaves the row inactive when another active row already links the same
+        /// user-client and agenda, as the lookups by pair would then have two rows to pick from.
+        /// The id must exist, since a missing row leaves the entity null and reading it throws.
+        /// </summary>
+        public bool ReativarUsuarioClienteAgenda(int idUsuarioClienteAgenda)
+        {
+            using (Context _ctx = new Context())
+            {
+                UsuarioClienteAgenda UsuarioClienteAgendaEntidade = _ctx.UsuarioClienteAgendas.Where(f => f.Id == idUsuarioClienteAgenda).FirstOrDefault();
+
+                if (UsuarioClienteAgendaEntidade.Ativo == true)
+                {
+                    return true;
+                }
+
+                var idUsuarioCliente = UsuarioClienteAgendaEntidade.IdUsuarioCliente;
+                var idAgenda = UsuarioClienteAgendaEntidade.IdAgenda;
+
+                // The row being restored is inactive here, so it never matches this check itself.
+                bool existeOutroAtivo = _ctx.UsuarioClienteAgendas.Any(f => f.IdUsuarioCliente == idUsuarioCliente && f.IdAgenda == idAgenda && f.Ativo == true);
+
+                if (existeOutroAtivo)
+                {
+                    return false;
+                }
+
+                UsuarioClienteAgendaEntidade.Ativo = true;
+                UsuarioClienteAgendaEntidade.DataAtualizacao = DateTime.Now;
+                _ctx.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Hard delete: marking the entry Deleted removes the row on SaveChanges. The id must
         /// exist, as a null entity cannot be attached.
         /// </summary>
@@ -78,27 +116,39 @@
 
         /// <summary>
         /// Opens and disposes its own context, so the returned entity is no longer tracked by a
-        /// live context. Only active rows match, and with several matches the first is taken.
+        /// live context. By default only active rows match, and with several matches the first is
+        /// taken. With incluirInativos the inactive rows match too, in the order of preference
+        /// described on the overload that takes a context.
         /// </summary>
-        public UsuarioClienteAgenda SelectIdUsuarioClienteAgenda(int idUsuarioCliente, int idAgenda)
+        public UsuarioClienteAgenda SelectIdUsuarioClienteAgenda(int idUsuarioCliente, int idAgenda, bool incluirInativos = false)
         {
             var UsuarioClienteAgendaEntidade = new UsuarioClienteAgenda();
 
             using (Context _ctx = new Context())
             {
-                return (_ctx.UsuarioClienteAgendas.Where(f => f.IdUsuarioCliente == idUsuarioCliente && f.IdAgenda == idAgenda && f.Ativo == true).FirstOrDefault());
+                return SelectIdUsuarioClienteAgenda(_ctx, idUsuarioCliente, idAgenda, incluirInativos);
             }
         }
 
         /// <summary>
         /// Uses the caller's context, so the result stays tracked and changes to it are saved by
-        /// that context's SaveChanges.
+        /// that context's SaveChanges. By default only active rows match. With incluirInativos the
+        /// inactive rows match too: an active row is preferred, then the most recently updated one,
+        /// so the caller can find the id of a link to reactivate.
         /// </summary>
-        public UsuarioClienteAgenda SelectIdUsuarioClienteAgenda(Context contexto ,int idUsuarioCliente, int idAgenda)
+        public UsuarioClienteAgenda SelectIdUsuarioClienteAgenda(Context contexto ,int idUsuarioCliente, int idAgenda, bool incluirInativos = false)
         {
             var UsuarioClienteAgendaEntidade = new UsuarioClienteAgenda();
             
-            return (contexto.UsuarioClienteAgendas.Where(f => f.IdUsuarioCliente == idUsuarioCliente && f.IdAgenda == idAgenda && f.Ativo == true).FirstOrDefault());
+            if (!incluirInativos)
+            {
+                return (contexto.UsuarioClienteAgendas.Where(f => f.IdUsuarioCliente == idUsuarioCliente && f.IdAgenda == idAgenda && f.Ativo == true).FirstOrDefault());
+            }
+
+            return (contexto.UsuarioClienteAgendas.Where(f => f.IdUsuarioCliente == idUsuarioCliente && f.IdAgenda == idAgenda)
+                .OrderByDescending(f => f.Ativo)
+                .ThenByDescending(f => f.DataAtualizacao)
+                .FirstOrDefault());
         }
 
         /// <summary>
